A data page can say at which byte a given slot sits, but not the other way round. Anyone who holds a byte position in the TxId datablock and wants to know which signals begin there has to walk the slots and compare offsets by hand. Please make it possible to ask a dpid which slots start at a byte, or within a run of bytes. All matches should come back in the dpid's own order, and no match should give an empty result. Existing IDPID implementations must keep compiling. The documentation should also stop mixing up slot index and byte position.

The interface describes a data page whose slots each refer to a signal at a specific position within the txid. Both GetOffset members go in one direction only: from a slot index or a slot to an offset. Decoding often starts at the other end, with a position in the received block, and for that question the contract offers nothing. Each caller who needs it has to enumerate the dpid, call GetOffset for every slot and compare the numbers, and each is free to treat shared offsets or misses differently.

The obvious home for a reverse lookup would be a new member on IDPID itself. I decide against that because every class implementing the interface would stop compiling until it supplied the member, and there is most likely at least one such class elsewhere in the program. A default body inside the interface would avoid that, but it depends on a language version and runtime I have no grounds to assume. Extension methods in a small static class beside the interface read the same at the call site and ask nothing of implementers.

The lookup can be written entirely with what the interface already promises. IDPID derives from IEnumerable, and GetOffset accepts an IDPIDSlot, so enumerating the dpid and asking for each slot's offset is enough. The enumeration is untyped, so I take each item as an IDPIDSlot and pass over anything else. That the enumerator of an implementation yields its slots is probably so, given what a dpid contains, but it still has to be checked against the implementing class before relying on the result.

I choose the GetOffset overload that takes a slot rather than the one that takes an index. Its summary speaks of the TxId datablock, which is the frame a caller with received data is working in, while the index overload speaks of the offset in the dpid. The two probably agree, but nothing here states it, so I would rather not depend on it. The slot overload also spares me a loop bound: UsedSlots excludes slots whose Id is -1, so it is not a safe upper limit for indices.

The result is a list and not a single slot. Nothing in the contract forbids two slots from reporting the same offset, and with signals narrower than a byte that is a sensible layout. Returning just the first would hide the others silently. I also build the list up front rather than yielding lazily, because a caller may well find slots and then call InsertIDPIDSlotAt on the same dpid; a lazy sequence would still be enumerating the dpid at that moment.

Take a dpid whose four slots report offsets 0, 2, 2 and 4. Today GetOffset can tell me that the last one sits at 4, but there is no call that takes 2 and gives me the two slots in the middle. With the lookup, GetSlotsAt(2) returns both of them in the order the dpid enumerates them. GetSlotsInRange(2, 2) returns the same two, because the slot at 4 is two bytes past the start and the distance must be smaller than the length. GetSlotsInRange(2, 3) includes it.

The lookup matches where a slot starts, not every byte it covers. In the same example GetSlotsAt(3) is empty even if a signal starting at 2 is two bytes wide. The interface gives offsets but says nothing about the width of a slot, so answering which slot covers a byte would mean guessing from the gap to the next offset, and that guess fails for the last slot and for any padding. I prefer a narrow answer that is exact, and I state the limit in the documentation so that nobody reads more into it.

At the boundaries, a length of zero or less matches nothing, since a distance that is at least zero can never be smaller than it. A negative slot offset is skipped outright: it cannot be a position in the block, and an implementation may use one to signal an unknown slot. The distance is computed as a long so that an extreme negative start does not wrap around and produce a false comparison. Slots with Id -1 are not filtered; they are treated like any other slot, and the caller can decide what they mean.

Once byte positions become something callers pass in, the existing comments are too loose. The index parameters of InsertIDPIDSlotAt and of the indexer are both described as a position, and slotIndex on GetOffset has no description at all. Somebody could easily hand the result of one call to the other, and since everything is an int the compiler would not object. I spell out that these are slot indices, and I describe the slot overload's return value as an offset in byte, which is how I read the contract.

A test can use a small fake dpid with offsets 0, 2, 2 and 4. It should pin down that both slots at 2 come back in enumeration order, that the range excludes its end, that byte 3 and a zero length give empty lists rather than null, and that a slot reporting a negative offset never appears even when the requested range begins below zero. It is also worth inserting a slot while looping over a result, to fix the fact that the list is detached from the dpid.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Describes an dpid: data page identifier. This definition is used for KWP2000-A2L approach, the different kwp txid results in different dpids. 
 	/// It is used for grouping of signals to a dpid and also used for decoding the signals. 
-	/// A DPID contains multiple slots, a slot refers a signal that is located at a specific position within the txid
+	/// A DPID contains multiple slots, a slot refers a signal that is located at a specific position within the txid.
+	/// To find the slots for a given byte position see <see cref="IDPIDSlotLookup"/>.
 	/// </summary>
 
 	public interface IDPID : IParamObject, IEnumerable, ISerializable, ITraversable, ICloneableWithID, INamedObject
@@ -36,22 +37,22 @@
 		/// <summary>
 		/// Gets the offset of signals in the dpid in byte
 		/// </summary>
-		/// <param name="slotIndex"></param>
-		/// <returns></returns>
+		/// <param name="slotIndex">The Index of the Slot, not a byte position.</param>
+		/// <returns>The offset in byte.</returns>
 		int GetOffset(int slotIndex);
         
         /// <summary>
         /// Gets the offset of a specific slot within the TxId datablock. 
         /// </summary>
-        /// <param name="slot"></param>
-        /// <returns></returns>
+        /// <param name="slot">The Slot to locate.</param>
+        /// <returns>The offset in byte. For the reverse direction see <see cref="IDPIDSlotLookup.GetSlotsAt"/>.</returns>
         int GetOffset(IDPIDSlot slot);
 		
 		/// <summary>
 		/// Checks and inserts a Slot.
 		/// </summary>
 		/// <param name="slot">The Slot to insert.</param>
-		/// <param name="index">The position to insert the Slot.</param>
+		/// <param name="index">The Index to insert the Slot at, not a byte position.</param>
 		/// <returns>True if the Slot was inserted, otherwise False.</returns>
 		bool InsertIDPIDSlotAt(int index, IDPIDSlot slot);
 
@@ -75,7 +76,7 @@
         /// <summary>
         /// The slot on the specific position.
         /// </summary>
-        /// <param name="index">The position within the IDPID</param>
+        /// <param name="index">The Index of the Slot within the IDPID, not a byte position.</param>
         /// <returns></returns>
         IDPIDSlot this[int index] { get; }
 
@@ -90,4 +91,46 @@
         /// </summary>
         byte UsedSlots { get; }
 	}
+
+	/// <summary>
+	/// Finds the slots of a dpid by byte position, the reverse direction of <see cref="IDPID.GetOffset(IDPIDSlot)"/>.
+	/// Only the start of a slot is compared; a slot that starts earlier and reaches into the position is not found.
+	/// </summary>
+	public static class IDPIDSlotLookup
+	{
+		/// <summary>
+		/// Gets all slots that start exactly at the given byte.
+		/// </summary>
+		/// <param name="dpid">The dpid to search.</param>
+		/// <param name="offset">The byte position within the TxId datablock.</param>
+		/// <returns>The slots in the order of the dpid, empty if no slot starts there.</returns>
+		public static IList<IDPIDSlot> GetSlotsAt(this IDPID dpid, int offset)
+		{
+			return GetSlotsInRange(dpid, offset, 1);
+		}
+
+		/// <summary>
+		/// Gets all slots that start within the given range of bytes.
+		/// </summary>
+		/// <param name="dpid">The dpid to search.</param>
+		/// <param name="offset">The first byte of the range within the TxId datablock.</param>
+		/// <param name="length">The number of bytes in the range.</param>
+		/// <returns>The slots in the order of the dpid, empty if no slot starts in the range.</returns>
+		public static IList<IDPIDSlot> GetSlotsInRange(this IDPID dpid, int offset, int length)
+		{
+			// a separate list, so the dpid can be changed while the result is processed
+			List<IDPIDSlot> result = new List<IDPIDSlot>();
+			foreach (object item in (IEnumerable)dpid)
+			{
+				IDPIDSlot slot = item as IDPIDSlot;
+				if (slot == null)
+					continue;
+
+				int slotOffset = dpid.GetOffset(slot);
+				if (slotOffset >= 0 && slotOffset >= offset && (long)slotOffset - offset < length)
+					result.Add(slot);
+			}
+			return result;
+		}
+	}
 }
